When the menu camera reaches its first or last target, the matching arrow vanishes from the screen. A menu with an arrow on each side then looks lopsided at either end, and a player who has just pressed next sees the button disappear under the pointer. Please let a scene author choose, per component in the inspector, to keep the arrow for the unavailable direction in its place, visibly dimmed and not clickable. A camera with only one target should still show no arrows. Existing menus must look and behave as they do now unless the author opts in.

Today each button is guarded by a flag. OnGUI calls UpdateFlags and then draws the next button only if hasNext is true, and the previous button only if hasPrevious is true. When a flag is false the GUI.Button call is skipped altogether, so nothing marks the spot. One flag answers two questions at once: whether the camera can step that way, and whether the button is on screen. The request is to separate those two questions when the author asks for it.

Take a camera with three targets, standing on the last one. GetTargetsCount gives 3, so maxIndex is 2, the index is 2 as well, and hasNext becomes false. Under the present lines only the previous button is drawn and the area of rectNext is empty. With the option on, that area holds the next texture, dimmed, and a click on it does not reach OnNext. With the option off, the result is the same empty area as today.

The option is a public bool, false by default, beside the other public fields the author sets in the inspector. False has to be the default because a component already saved in a scene has no value for the new field and takes the initial one, and those menus should not change. It also matters for code that builds the component itself: the level selection tests add it with AddComponent and assign the camera, both textures and both apparent rectangles, and they know nothing of a new field.

For the dimmed state I use GUI.enabled rather than drawing the texture some other way. Unity draws controls semi-transparent while it is false and they do not respond to input, which is exactly the pair of effects wanted. It also keeps the same rectangle, texture and buttonsStyle, so the arrow does not shift or change size when it becomes unavailable. A GUI.Label with a reduced GUI.color would come close, but I would then have to choose the opacity myself and the arrow would no longer be drawn as the control it is.

GUI.enabled is global to the running OnGUI call, so it needs care. If I set it to false for the next button and left it there, the previous button drawn afterwards would be dead too, and at the last target the player could not go back. I therefore read the value before drawing and put it back straight after. While drawing I combine it with the availability instead of overwriting it with true, so that a GUI disabled by something else stays disabled. That also means that an available button runs with whatever value GUI.enabled already had, which is what happens now.

The single-target camera needs its own rule. With one target maxIndex is 0 and the index is 0, so both directions are unavailable, and the existing comment says that neither button is drawn. If the option only looked at the two flags, such a menu would show two dimmed arrows that lead nowhere. That is noise, not orientation. I want the comment to stay true with the option on, so an unavailable button is kept only when maxIndex is greater than 0.

That condition belongs in UpdateFlags, where maxIndex is already computed, and its result sits in a private field next to hasNext and hasPrevious. Asking the camera for its count again while drawing would work too, but then two places would have to agree on what the count means. For one target the new flag is false, for two it is true, and an empty camera, where maxIndex would be -1, also gets false. So the option adds nothing to the screen in that odd case either.

Both buttons need the same sequence: decide whether to skip, remember the GUI state, draw, restore, report the click. Writing that twice in OnGUI would invite the two sides to drift apart, so I put it into one small method that takes the rectangle, the texture and the availability and returns whether the button was clicked. OnGUI then reads as two questions, each followed by its action. OnNext and OnPrevious are still called from there, so a subclass that overrides either of them is reached as before.

The order of events within a frame should not move. UpdateFlags still runs once at the start of OnGUI, next is still handled before previous, and both use the flags computed at the start. If a click on next moves the camera, the previous button in that same pass still goes by the earlier flag, as it does now. The helper returns false when it skips a button, so a hidden button can never trigger a step.

The header comment says that the matching button is hidden at either end, with only next at the first target and only previous at the last. That becomes just the default, so the comment has to name the option and the exception for a camera with a single target. The rest of it, about apparent units and the scaling factors, is not affected.

A test should pin the default first: at the last of three targets with the option off, no next button is drawn. With the option on, the next arrow is there, a click inside its rectangle leaves the target index at 2, and a click on previous still moves the camera, which proves that the GUI state is restored. A camera with one target should show nothing in either setting. These checks have to run through real GUI events, so they probably belong in a play mode test.

One thing I would check by hand is what happens to a click on a dimmed arrow when the menu has something clickable behind it. The disabled button does not act on the click, but I am not certain that it keeps other code from seeing it. Today the area is simply empty at that point, so the worst case is that such a click goes on behaving as it already does.

@@ -1,8 +1,10 @@
 /*
  * Draws next and previous buttons with immediate-mode GUI to step a menu camera through its
- * targets. OnGUI checks every frame whether the camera sits at either end and hides the matching
- * button. At the first target only next shows, and at the last only previous. Button rectangles
- * are authored in apparent units and scaled by the base class factors.
+ * targets. OnGUI checks every frame whether the camera sits at either end and by default hides the
+ * matching button, so at the first target only next shows, and at the last only previous. With
+ * showUnavailable set, the matching button stays in place, dimmed and not clickable, as long as
+ * the camera has more than one target. Button rectangles are authored in apparent units and scaled
+ * by the base class factors.
  */
 using UnityEngine;
 
@@ -15,9 +17,16 @@
     public Texture2D        texturePrevious;
 	public GUIStyle			buttonsStyle          = new GUIStyle();
 	
+	/// <summary>
+	/// Keeps the button at either end on screen, dimmed and not clickable, instead of hiding it.
+	/// A camera with a single target still shows no buttons.
+	/// </summary>
+	public bool				showUnavailable       = false;
+	
 	
 	private bool	hasNext;
 	private bool	hasPrevious;
+	private bool	hasSeveralTargets;
 	private Rect 	rectNext 			  = new Rect();
 	private Rect 	rectPrevious		  = new Rect();
 	
@@ -67,6 +76,10 @@
 		int index = this.menuCamera.GetCurrentTargetIndex();
 		int maxIndex = this.menuCamera.GetTargetsCount() - 1;
 		
+		// Stepping needs at least two targets. Below that an unavailable button stays hidden even
+		// when showUnavailable is set, since there is nowhere to step.
+		this.hasSeveralTargets = maxIndex > 0;
+		
 		// With a single target the index is both 0 and the last, so neither button is drawn.
 		if(index == maxIndex)
 		{	
@@ -82,24 +95,41 @@
 	{
 		this.UpdateFlags();
 		
-		if(this.hasNext)
+		if(this.DrawStepButton(this.rectNext, this.textureNext, this.hasNext))
 		{
-			if(GUI.Button(this.rectNext,this.textureNext, this.buttonsStyle))
-			{
-				this.OnNext();
-			}
+			this.OnNext();
 		}
 		
-		if(this.hasPrevious)
+		if(this.DrawStepButton(this.rectPrevious, this.texturePrevious, this.hasPrevious))
 		{
-			if(GUI.Button(this.rectPrevious,this.texturePrevious, this.buttonsStyle))
-			{
-				this.OnPrevious();
-			}
+			this.OnPrevious();
 		}
 		
 	}
 	
+	
+	/// <summary>
+	/// Draws one button and tells whether it was clicked. An unavailable button is either skipped
+	/// or drawn with the GUI disabled, which dims it and keeps it from answering clicks.
+	/// </summary>
+	bool DrawStepButton(Rect rect, Texture2D texture, bool available)
+	{
+		if(!available && !(this.showUnavailable && this.hasSeveralTargets))
+		{
+			return false;
+		}
+		
+		// GUI.enabled also applies to every control drawn later in the same OnGUI, so the earlier
+		// value is put back. Otherwise a dimmed next button would disable previous as well.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && available;
+		
+		bool clicked = GUI.Button(rect, texture, this.buttonsStyle);
+		
+		GUI.enabled = wasEnabled;
+		
+		return clicked;
+	}
 	
 	/// <summary>
 	/// Virtual, so subclasses may replace or extend the camera step.
